The sounds of a turn are hard to tune and repetitive to listen to. A player who passes, or who beats an earlier play, can say the very same line several times in a row, and the variants do not come up equally often. Separately, what a card type sounds like is spelled out twice, once for its effect and once for its voice, so the two can drift apart. Make the variants equally likely and never repeat one back to back in the same voice, and keep each combination's sounds in one place. Everything else must sound as it does now.

There are two weaknesses here, and both sit in the step that turns a move into a sound. The first is how a spoken variant is drawn. The second is that the mapping from card type to sound exists twice. They meet in the same few methods, so I want to settle them together and leave clip naming and playback alone.

Take the pass first. PlaySound_Pass draws tmp from 0 to 399 and runs it through the thresholds 300, 200 and 100 with strict comparisons. That gives Sound_BuYao_1 the 99 values from 301 to 399, the two middle lines 100 values each, and Sound_BuYao_4 the 101 values from 0 to 100. PlaySound_Big has the same shape over 0 to 299, with 99, 100 and 101 values. The skew is tiny, but it is an accident of the comparisons and not a choice anyone would make.

What a listener notices is that the draws are independent. With four pass lines, the next pass repeats the previous line about one time in four. With three Sound_DaNi lines it is about one in three. Passing happens constantly in a card game, so the same remark twice or three times running is ordinary, and it makes the recorded variants feel fewer than they are.

Concretely, suppose a male player passes and tmp is 350, then passes again and tmp is 310. Both values are above 300, so Sound_BuYao_1 is spoken twice. Under the new draw, the first pass picks an index from 0 to 3. Say it is 0, which is Sound_BuYao_1. The second pass picks from 0 to 2 only, and if that is 0 again it is not below the remembered index 0, so it moves up to 1 and Sound_BuYao_2 is spoken.

The general rule is to draw among one line fewer and step over the remembered index. If the last line was index 2, draws of 0, 1 and 2 become 0, 1 and 3, each with equal odds. I prefer this to redrawing until the result differs, because it always costs exactly one call to UnityEngine.Random.Range, just as now, and has no loop to reason about. The first draw for a voice has nothing to avoid and uses the full range.

The memory has to belong to something. These methods receive only a sex, not a seat, and the callers pass the player's gender value, so the natural owner is the voice. That is also the better answer for the ear: if two male players pass one after the other, the listener hears the same recorded voice, so the second should differ from the first. A male and a female line with the same index are different recordings, so they need no protection from each other and each voice keeps its own last index.

This makes it important that the picker and PlaySexSound agree on what counts as male. PlaySexSound treats only the value 1 as male and everything else as female. If I wrote that comparison a second time, the two could diverge, so I give it a small helper, IsMale, and use it in all three methods. A gender of 0 and a gender of 2 therefore share one memory, which is right because they share the Woman_ clips.

I considered shuffling each set and playing it through like a deck. It also avoids most repeats, but it makes the last line of every round predictable and still needs a special case where one shuffle ends and the next begins. Remembering one index is smaller and delivers exactly the property wanted. Pass lines and Sound_DaNi lines get separate sets, since they are different remarks and cannot repeat each other.

Now the card types. PlaySoundBomb has a switch that says 5 and 7 play Sound_Bomb and 9 plays Sound_Bomb_Rocket. PlaySoundCard has an if chain that says 5 and 7 speak Sound_ZhaDan and 9 speaks Sound_TianWang_Zha, alongside 3 and 4 for Sound_ShunZi and Sound_LianDui. Whoever adds a bomb type has to find both, and forgetting one gives a bomb that is announced but makes no bang, or the reverse.

A table keyed by card type, holding the voice, the effect and whether a Sound_DaNi line may take over, puts that in one row. Type 4, for example, holds Sound_LianDui, no effect, and permission to be replaced. With isYaPai false it speaks Sound_LianDui, and with isYaPai true it goes to PlaySound_Big, as happens today. Type 7 holds Sound_ZhaDan and Sound_Bomb with no permission, so beating an earlier play with it still speaks Sound_ZhaDan.

I leave singles and pairs out of the table. Their spoken line is computed from the card value, so a row could only hold a placeholder plus a rule for ignoring it, and the branches that compute it already read well. Their absence has no effect on PlaySoundBomb: a type without a row returns early there, and types 1 and 2 play no effect today either. In PlaySoundCard they are dealt with before the lookup is reached.

An unknown type behaves as before in both methods. Type 6 falls through the switch today, leaves the value at SoundTypeGDY.None and plays nothing, and in the chain it reaches the final return. With the table the lookup fails and both methods return. Types 3 and 4 do have a row but no effect, so PlaySoundBomb also has to check the effect against SoundTypeGDY.None; without that test it would ask PlayComSound for a sound that does not exist.

No public signature changes. The card display calls PlaySoundBomb with the card type and PlaySoundCard with the gender, type, cards and the flag for beating a play, and those calls stay valid. The audible difference is confined to which variant is chosen. The last index is stored when a line is chosen, not when it is heard, so a line that is chosen but never reaches the speakers still counts as the last one. I accept that, since its only consequence is that one variant is skipped once. The memory lives as long as the shared instance, so it also carries from one round into the next.

Tests should pin two things. For the variants: over many consecutive draws for one voice, no line follows itself, every line turns up, the counts come out close to equal, and drawing for the other voice in between does not disturb the memory. For the card types: 3, 4, 5, 7 and 9 give the voice and effect they give now, with and without isYaPai, and a type such as 6 stays silent in both methods. The spoken Sound_DaNi replacement for pairs deserves its own case, because pairs set that flag outside the table.

@@ -1,6 +1,7 @@
 /*
  * Plays the game's voice lines, effects and background music through a shared instance that is
- * created on first use. Card plays and passes are turned into a SoundTypeGDY value. That value
+ * created on first use. Card plays and passes are turned into a SoundTypeGDY value: card types
+ * look theirs up in a table, and remarks with several variants draw one at random. That value
  * becomes a clip name either through the gendered Man_/Woman_ pattern or through GetComSound's
  * fixed table, and the name then goes to AudioController. Background music goes through
  * SoundManager instead, and the last chosen track is remembered so that a later Music_None request
@@ -8,6 +9,7 @@
  * UI instance is absent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GDY_Sound
@@ -16,6 +18,27 @@
     /// Created on the first Instance access and kept for the rest of the run.
     /// </summary>
     private static GDY_Sound m_Instance = null;
+
+    /// <summary>
+    /// The sounds of each card type. Singles (1) and pairs (2) are absent: they have no effect, and
+    /// PlaySoundCard works out their spoken line from the card value. Any other type without an
+    /// entry is silent.
+    /// </summary>
+    private static readonly Dictionary<byte, CardTypeSound> m_CardTypeSounds = new Dictionary<byte, CardTypeSound>
+    {
+        { 3, new CardTypeSound(SoundTypeGDY.Sound_ShunZi, SoundTypeGDY.None, true) },
+        { 4, new CardTypeSound(SoundTypeGDY.Sound_LianDui, SoundTypeGDY.None, true) },
+        { 5, new CardTypeSound(SoundTypeGDY.Sound_ZhaDan, SoundTypeGDY.Sound_Bomb, false) },
+        { 7, new CardTypeSound(SoundTypeGDY.Sound_ZhaDan, SoundTypeGDY.Sound_Bomb, false) },
+        { 9, new CardTypeSound(SoundTypeGDY.Sound_TianWang_Zha, SoundTypeGDY.Sound_Bomb_Rocket, false) },
+    };
+
+    private readonly VoiceLineSet m_PassLines = new VoiceLineSet(
+        SoundTypeGDY.Sound_BuYao_1, SoundTypeGDY.Sound_BuYao_2,
+        SoundTypeGDY.Sound_BuYao_3, SoundTypeGDY.Sound_BuYao_4);
+
+    private readonly VoiceLineSet m_BigLines = new VoiceLineSet(
+        SoundTypeGDY.Sound_DaNi_1, SoundTypeGDY.Sound_DaNi_2, SoundTypeGDY.Sound_DaNi_3);
 
     public static GDY_Sound Instance
     {
@@ -43,7 +66,7 @@
     {
         string sName = string.Empty;
         int nType = (int)type;
-        if (bGender == 1)//男
+        if (IsMale(bGender))//男
         {
             sName = string.Format("Man_{0}", nType);
         }
@@ -52,6 +75,14 @@
             sName = string.Format("Woman_{0}", nType);
         }
         PlaySoune_SK(sName);
+    }
+
+    /// <summary>
+    /// Decides which of the two recorded voices a gender value speaks with.
+    /// </summary>
+    private static bool IsMale(int sex)
+    {
+        return sex == 1;
     }
 
     public void PlayComSound(SoundTypeGDY type)
@@ -153,74 +184,22 @@
     //出牌
     public void PlaySoundBomb(byte nCardType)
     {
-        SoundTypeGDY type = SoundTypeGDY.None;
-        // Card types 5 and 7 share the bomb effect, 9 gets the rocket effect, and any other type
-        // plays nothing.
-        switch (nCardType)
-        {
-            case 5:
-            case 7:
-                type = SoundTypeGDY.Sound_Bomb;
-                break;
-            case 9:
-                type = SoundTypeGDY.Sound_Bomb_Rocket;
-                break;
-        }
-
-        if (type == SoundTypeGDY.None)
-            return;
-
-        PlayComSound(type);
+        // Only bombs have an effect. A type without one, or without an entry, plays nothing.
+        CardTypeSound cardSound;
+        if (!m_CardTypeSounds.TryGetValue(nCardType, out cardSound) || cardSound.Effect == SoundTypeGDY.None)
+            return;
+
+        PlayComSound(cardSound.Effect);
     }
 
     public void PlaySound_Pass(int sex)
     {
-        // Range with int arguments excludes the maximum, so tmp runs from 0 to 399. Values 301–399
-        // pick variant 1 (99 values), 201–300 variant 2, 101–200 variant 3, and 0–100 variant 4
-        // (101 values).
-        int tmp = UnityEngine.Random.Range(0, 400);
-
-        SoundTypeGDY passType;
-        if (tmp > 300)
-        {
-            passType = SoundTypeGDY.Sound_BuYao_1;
-        }
-        else if (tmp > 200)
-        {
-            passType = SoundTypeGDY.Sound_BuYao_2;
-        }
-        else if (tmp > 100)
-        {
-            passType = SoundTypeGDY.Sound_BuYao_3;
-        }
-        else
-        {
-            passType = SoundTypeGDY.Sound_BuYao_4;
-        }
-
-        PlaySexSound(passType, sex);
+        PlaySexSound(m_PassLines.Next(IsMale(sex)), sex);
     }
 
     public void PlaySound_Big(int sex)
     {
-        // tmp runs from 0 to 299. Values 201–299 pick variant 1, 101–200 variant 2, and 0–100
-        // variant 3.
-        int tmp = UnityEngine.Random.Range(0, 300);
-        SoundTypeGDY passType;
-        if (tmp > 200)
-        {
-            passType = SoundTypeGDY.Sound_DaNi_1;
-        }
-        else if (tmp > 100)
-        {
-            passType = SoundTypeGDY.Sound_DaNi_2;
-        }
-        else
-        {
-            passType = SoundTypeGDY.Sound_DaNi_3;
-        }
-
-        PlaySexSound(passType, sex);
+        PlaySexSound(m_BigLines.Next(IsMale(sex)), sex);
     }
 
     public void PlaySoundCard(int sex, byte type, byte[] list, bool isYaPai)
@@ -256,27 +235,14 @@
             soundType = (SoundTypeGDY)(nValue);
             bIsYaSha = true;
         }
-        else if (type == 3)
-        {
-            soundType = SoundTypeGDY.Sound_ShunZi;
-            bIsYaSha = true;
-        }
-        else if (type == 4)
-        {
-            soundType = SoundTypeGDY.Sound_LianDui;
-            bIsYaSha = true;
-        }
-        else if (type == 5 || type == 7)
-        {
-            soundType = SoundTypeGDY.Sound_ZhaDan;
-        }
-        else if (type == 9)
-        {
-            soundType = SoundTypeGDY.Sound_TianWang_Zha;
-        }
         else
         {
-            return;
+            CardTypeSound cardSound;
+            if (!m_CardTypeSounds.TryGetValue(type, out cardSound))
+                return;
+
+            soundType = cardSound.Voice;
+            bIsYaSha = cardSound.IsYaSha;
         }
 
         // When the play beats an earlier one, pairs, straights and consecutive pairs play a random
@@ -358,4 +324,52 @@
     {
     }
 
+    /// <summary>
+    /// The spoken line and the effect of one card type. IsYaSha tells whether a Sound_DaNi line
+    /// replaces the spoken one when the play beats an earlier one.
+    /// </summary>
+    private class CardTypeSound
+    {
+        public readonly SoundTypeGDY Voice;
+        public readonly SoundTypeGDY Effect;
+        public readonly bool IsYaSha;
+
+        public CardTypeSound(SoundTypeGDY voice, SoundTypeGDY effect, bool isYaSha)
+        {
+            Voice = voice;
+            Effect = effect;
+            IsYaSha = isYaSha;
+        }
+    }
+
+    /// <summary>
+    /// The spoken variants of one remark, at least two of them. Each voice draws with equal odds
+    /// among the variants other than the one it drew last.
+    /// </summary>
+    private class VoiceLineSet
+    {
+        private readonly SoundTypeGDY[] m_Lines;
+        // The last index drawn by the male and the female voice, -1 before the first draw.
+        private readonly int[] m_LastIndex = { -1, -1 };
+
+        public VoiceLineSet(params SoundTypeGDY[] lines)
+        {
+            m_Lines = lines;
+        }
+
+        public SoundTypeGDY Next(bool bMale)
+        {
+            int nVoice = bMale ? 0 : 1;
+            int nLast = m_LastIndex[nVoice];
+            bool bSkipLast = nLast >= 0;
+            // Range excludes its maximum. With a line to skip, draw from one fewer and step over it.
+            int nIndex = UnityEngine.Random.Range(0, bSkipLast ? m_Lines.Length - 1 : m_Lines.Length);
+            if (bSkipLast && nIndex >= nLast)
+                nIndex++;
+
+            m_LastIndex[nVoice] = nIndex;
+            return m_Lines[nIndex];
+        }
+    }
+
 }
